When the security section has changed on the server and locally since the last sync, a user with write rights always overwrites the server's version, and a user without them always loses the local one. Nothing tells the caller that this is about to happen, there is no way to let the server win for a writer, and the losing bytes are not handed back.

Let callers find out about such a conflict before synchronizing, choose the server copy for writers, and get the losing content afterwards. Results must stay as they are unless the server copy is chosen.

The weak spot is the end of the three-copy case in Synchronize, where server and local have both moved away from the snapshot. The present code decides there on canWrite alone. With write rights, Content takes the local bytes and SyncResult becomes SaveToServer | SaveToSync; without them, Content takes the server bytes and SyncResult becomes SaveToLocal | SaveToSync. One side's change is dropped each time, and the object keeps no trace of it.

That matters more here than for an ordinary scheme item, because the whole security section is handled as one blob. Two people who edit different parts of it still produce two competing blobs, and the loser goes entirely. SyncResult cannot reveal this: SaveToServer | SaveToSync says where to store the bytes, not that a different server version is being replaced. A caller that wants to warn the user has to compare the hashes itself.

I want three small things that fit together: a question the caller can ask beforehand, a preference it can set, and the losing bytes afterwards. HasConflict is computed from the items instead of being recorded by Synchronize, so it is usable as soon as the three items are assigned. A dialog can ask the user, set PreferServerOnConflict according to the answer, and only then synchronize. A flag filled in during Synchronize would arrive after the winner had been picked.

The preference is a property, not a constructor argument or an extra parameter on Synchronize. Callers create the object from a Guid alone, and the header says that the items and Rights are set before Synchronize is called, so another settable property follows the same pattern. Changing the signature of Synchronize would probably pull in the interface the class implements, which is more than this needs. A bool is enough as well: there are two possible winners, and its false default means what happens today.

Write rights still come first. PreferServerOnConflict can only move a writer from the local copy to the server copy; it never lets a user without rights push local content. The condition is therefore canWrite && !(conflict && PreferServerOnConflict), and everything that fails it goes to the existing server branch, which already has the right SyncResult for a server win. No new combination of result flags appears, so whoever acts on SyncResult has nothing new to handle.

Take server, snapshot and local hashes A, B and C with write rights. Today Content becomes the local bytes and SyncResult is SaveToServer | SaveToSync. With the preference unset that stays so, but HasConflict is true and DiscardedContent holds the server bytes. With the preference set, Content becomes the server bytes, SyncResult is SaveToLocal | SaveToSync, and DiscardedContent holds the local bytes. Without write rights the server wins under either setting, and the local bytes are now kept in DiscardedContent too.

Hashes A, B and A need care. Both sides differ from the snapshot, so this input reaches the same branch, yet they agree with each other and nothing is lost. HasConflict therefore also requires the server and local hashes to differ. For a writer the result stays SaveToServer | SaveToSync even with the preference set, and DiscardedContent stays null. The upload is arguably redundant there, but dropping it would alter a result that callers get today, so I leave it alone.

HasConflict answers false unless all three copies are present. Without a snapshot there is no common base, so I cannot say that both sides changed, only that they may differ. That keeps the property to one clear meaning, and its first check also protects the hash comparisons from missing items. Because it reads only the items, it goes on giving the same answer after Synchronize as long as the items themselves are not changed.

DiscardedContent has to be cleared at the start of every Synchronize call, before the switch, otherwise a second run on the same object could offer bytes from an earlier conflict. It has no setter, since only Synchronize knows what was dropped. I read the losing bytes before assigning Content, so if that read throws, Content and SyncResult are still what they were. It does mean that both copies are read in a conflict where only the winner is read today; the items probably hold their bytes in memory already, but that still has to be checked.

Tests should pin down A, B, C for a writer with the preference off and on, and for a user without write rights, checking Content, SyncResult and DiscardedContent each time. A, B, A with the preference on should give no conflict, no discarded bytes and the same result as today. One more test should run a conflict, then give all three items the same content and synchronize again, expecting DiscardedContent to be null. The header comment and the one above the branch need to mention the preference, since both describe who wins.

@@ -3,7 +3,9 @@
  * local. SyncType is built from which of those three references are set. Synchronize switches on
  * it, copies the winning bytes into Content and records in SyncResult where they must be saved.
  * Callers must set the items and Rights before calling Synchronize, because write rights decide
- * whether local content may replace the server's.
+ * whether local content may replace the server's. HasConflict tells beforehand that server and local
+ * have both moved away from the snapshot; PreferServerOnConflict then lets the server copy win for
+ * writers too, and DiscardedContent holds the losing bytes after Synchronize.
  */
 using System;
 
@@ -22,6 +24,8 @@
     private IServerSyncBasic FServerSyncItem;
     private IServerSyncBasic FLocalItem;
     private SchemeItemsRights FRights;
+    private bool FPreferServerOnConflict;
+    private byte[] FDiscardedContent;
 
     public Guid Guid
     {
@@ -109,6 +113,32 @@
       set => FRights = value;
     }
 
+    // Consulted only when HasConflict is true and the user may write; without write rights the
+    // server copy wins in any case. False keeps the local copy.
+    public bool PreferServerOnConflict
+    {
+      get => FPreferServerOnConflict;
+      set => FPreferServerOnConflict = value;
+    }
+
+    // True when server and local both differ from the sync copy and from each other. It depends on
+    // the items alone, so it can be read before Synchronize to ask the user which side to keep.
+    public bool HasConflict
+    {
+      get
+      {
+        // Without all three copies there is no common base to tell who changed what.
+        if (SyncType != SyncType.ServerSyncLocal)
+          return false;
+        return ServerItem.Hash != ServerSyncItem.Hash
+          && LocalItem.Hash != ServerSyncItem.Hash
+          && ServerItem.Hash != LocalItem.Hash;
+      }
+    }
+
+    // The bytes that lost the conflict in the last Synchronize call, or null if there was none.
+    public byte[] DiscardedContent => FDiscardedContent;
+
     public SecurityStoreSync(Guid guid) => Guid = guid;
 
     public SecurityStoreSync(Guid guid, byte[] content)
@@ -122,6 +152,8 @@
       // All bits of CanWrite must be set in Rights; a partial match counts as no write access.
       var canWrite = (Rights & SchemeItemsRights.CanWrite) == SchemeItemsRights.CanWrite;
       var syncType = SyncType;
+      // Bytes kept from an earlier call must not be taken for a conflict in this one.
+      FDiscardedContent = null;
       switch (syncType)
       {
         case SyncType.None:
@@ -184,14 +216,21 @@
             return;
           }
           // Both sides diverged from the base, for example hashes A, B, C for server, sync and
-          // local; writers keep local, others take the server copy.
-          if (canWrite)
-          {
+          // local; writers keep local unless PreferServerOnConflict is set, others take the server
+          // copy. With hashes A, B, A both sides agree, so nothing is lost and the preference is
+          // not consulted.
+          var conflict = HasConflict;
+          if (canWrite && !(conflict && PreferServerOnConflict))
+          {
+            if (conflict)
+              FDiscardedContent = ServerItem.Content;
             Content = LocalItem.Content;
             SyncResult = SyncResult.SaveToServer | SyncResult.SaveToSync;
           }
           else
           {
+            if (conflict)
+              FDiscardedContent = LocalItem.Content;
             Content = ServerItem.Content;
             SyncResult = SyncResult.SaveToLocal | SyncResult.SaveToSync;
           }
